An import slot for a document can be marked as required, but an SDK client has no way to ask whether that requirement is met. The slot offers only raw values, so each client must compare the required flag with the mapped document itself and decide on its own whether an empty or blank name counts. The slot should report whether a document is mapped and whether a required document is missing. It should also offer a check that fails with an error naming the slot. Serialized data and conversion to the core model must stay as they are.

The slot carries `IsRequired` and `MappedDocument` as two independent auto-properties, and nothing relates them. Their comments do not help either: "Gets or sets the is required" only repeats the property name, and the text for `MappedDocument` does not say what an unmapped slot looks like. `ConvertToCoreModel` assigns both values and returns the core object without comparing them, so a required slot with no document passes through silently.

The rule itself is small, but it has one detail on which callers can easily disagree. A client that tests `MappedDocument == null` treats an empty string as a mapping, and one that tests for null or empty accepts a string of spaces. I want that decision made once, next to the data. None of those three values can identify a document, so I treat them all as unmapped by using `string.IsNullOrWhiteSpace`. I read `IsRequired` as "this slot must have a mapped document", which is probably the intended meaning given the two names, and I write that into its comment.

I add two read-only properties and one method. `IsMapped` answers the plain question, and `IsMissingRequiredDocument` combines it with `IsRequired`. Both are useful to a client that shows the state of each slot, for example by marking the incomplete ones. `ValidateMapping` suits a client that simply wants to stop: it throws an `InvalidOperationException` whose message contains `SlotName`. That exception type fits because the state of the object is wrong, not an argument.

The obvious alternative is to do the check inside `ConvertToCoreModel`. I decide against it because a half-configured activity may be a legitimate thing to save, and conversion accepts one today. `CCMComposeActivityConfiguration` loops over its `ImportSlotDocuments`, so one unmapped slot could then make the conversion of a whole configuration fail. An explicit method leaves the moment of the check to the client. A stored status flag would be worse still, since it could contradict `MappedDocument` after the next assignment, whereas a computed property is always up to date.

Take a slot with `SlotName` "Invoice", `IsRequired` true and `MappedDocument` null. At present it converts to a core object holding exactly those values, and the caller learns nothing. With the new members, `IsMapped` is false, `IsMissingRequiredDocument` is true, and `ValidateMapping` throws "The import slot 'Invoice' is required but has no mapped document." The conversion result is the same as before. If `MappedDocument` becomes "Invoice 2024", `IsMapped` turns true, `IsMissingRequiredDocument` turns false, and `ValidateMapping` returns normally.

An optional slot with `MappedDocument` set to three spaces shows the other side. `IsMapped` is false, yet `IsMissingRequiredDocument` is also false and the check passes, because nothing demands a document there. If `SlotName` is null, `string.Format` writes an empty string between the quotes, so the caller still gets the intended exception and not a formatting failure. I leave `FileType` out of the rule: its comment does not say whether it describes the slot or the mapped document, and guessing could reject valid slots.

The serialized form needs some care. The existing properties are opted in through `DataMember` with explicit orders, and `FileType` has order 4. The new properties carry no such attribute and have no setter, so they stay out of the contract and older clients see the same payload. I say so in the remarks on `IsMapped`, so that nobody later adds the attribute for the sake of symmetry.

Tests should cover null, empty, blank and real names for `MappedDocument`, each with `IsRequired` true and false, and should verify that the exception message contains the slot name. One more test should convert a required, unmapped slot and confirm that this still succeeds with both values intact. A last one should serialize a slot and confirm that neither computed property appears in the output.

@@ -18,13 +18,13 @@
         public string SlotName { get; set; }
 
         /// <summary>
-        /// Gets or sets the is required.
+        /// Gets or sets a value indicating whether the slot must have a mapped document.
         /// </summary>
         [DataMember(Name = "IsRequired", Order = 2, IsRequired = false)]
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// Gets or sets the mapped document.
+        /// Gets or sets the mapped document. A null, empty or blank value means that no document is mapped.
         /// </summary>
         [DataMember(Name = "MappedDocument", Order = 3, IsRequired = false)]
         public string MappedDocument { get; set; }
@@ -34,6 +34,28 @@
         /// </summary>
         [DataMember(Name = "FileType", Order = 4, IsRequired = false)]
         public string FileType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a document is mapped to the slot.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="MappedDocument"/>; not part of the data contract.
+        /// </remarks>
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrWhiteSpace(this.MappedDocument); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slot is required but has no mapped document.
+        /// </summary>
+        /// <remarks>
+        /// Always false for an optional slot; not part of the data contract.
+        /// </remarks>
+        public bool IsMissingRequiredDocument
+        {
+            get { return this.IsRequired && !this.IsMapped; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -54,6 +76,19 @@
         }
 
         /// <summary>
+        /// Checks that the slot has a mapped document if it requires one. The conversions do not call this check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slot is required but has no mapped document.</exception>
+        public void ValidateMapping()
+        {
+            if (this.IsMissingRequiredDocument)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The import slot '{0}' is required but has no mapped document.", this.SlotName));
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.CCM.CCMImportSlotDocument coreModelObject)
